Code that builds a callback registration often has a set of notify flags and needs the matching callback flags, or the reverse. The enumeration documents how to mask out each half, but offers no name for a whole half and no way to go from one half to the other. Moving bits by 16 looks right, yet turns the GetSizes notification into the post-read callback. Please let callers name each half, split a combination, and convert it either way with GetSizes handled correctly. Existing values must not change; two more entries when listing the enumeration are acceptable.

The callback enumeration packs two families of flags into one int. Its summary says the notify members sit in bits 0 to 11 and the callback members in bits 16 to 31, and it tells the reader to mask with 0xFFFF or its complement. That is advice in a comment, not something a caller can use by name, so every piece of code that wants one half has to write the literal again.

The larger gap is conversion. The layout strongly suggests that a callback flag is its notify flag moved up by 16. OpenNotify is 256 and OpenCallback is 16777216, which is 256 shifted left by 16. CloseNotify at 512 and SetSecurityNotify at 1024 line up with 33554432 and 67108864 in the same way. Anyone who checks a few members will conclude that a shift is enough.

It is not enough for the last notify member. GetSizesNotify is 2048, bit 11, so a shift lands on bit 27. That bit is 134217728, which is PostReadCallback. The real counterpart, GetSizesCallback, is the sign bit, -2147483648. Nothing beside either member warns about this today, and the wrong result is still a valid named flag, so the mistake would compile and would probably only show as an unexpected post-read callback.

Take OpenNotify with GetSizesNotify, which is 2304. With only the present members to work from, the obvious shift gives 150994944, meaning OpenCallback plus PostReadCallback. With the new conversion the same input gives -2130706432, meaning OpenCallback plus GetSizesCallback. The open part agrees in both; only the GetSizes part is repaired.

The reverse direction has the mirrored trap. CloseCallback with PostReadCallback is 167772160, and shifting that right by 16 gives 2560, which reads as CloseNotify plus GetSizesNotify. The post-read callback has no notify member, so the right answer is 512, CloseNotify alone. ToNotifyFlags gets there by keeping only eleven bits after the shift and by treating GetSizesCallback separately.

I could move GetSizesCallback to bit 27 so that the shift works everywhere, but that is out of the question. The bit is already taken, and these numbers are probably handed to a driver that expects them exactly as they are. The irregularity therefore belongs in one small piece of code that knows about it, and every existing member keeps its value.

For the halves themselves I add two enumeration members, AllNotifyFlags and AllCallbackFlags. Private constants in the helper would do for splitting, but a caller who wants every notification should be able to say so in the same vocabulary as the single flags. The cost is that Enum.GetValues returns two more entries and that the number 4095 now formats as a name. I also leave the Flags attribute off, because it would alter the text produced for every combination, and nobody needs that for this purpose.

The values need care. All twelve notify bits together are 4095. The callback half is not simply the complement of 0xFFFF, because bit 28 lies between PostReadCallback at 134217728 and PostWriteCallback at 536870912 and has no member. AllCallbackFlags leaves it clear, which makes it 0xEFFF0000, or -268500992 as an int. Splitting with these masks consequently drops unnamed bits, while the literal masks in the summary would let them through. I think that is the better meaning for a named mask, and the helper's comments say so.

The helper is a plain static class, CbFltCallbackFlagPairs, not a set of extension methods. Extension methods would read a little more nicely, but they need a newer framework reference, and I would have to check what the project targets before relying on that. Static methods taking and returning the enumeration work anywhere. I put the class after the driver state values and ahead of the delegates, so that the enumerations stay together.

Both conversions ignore the half they are not asked about. ToCallbackFlags looks only at notify bits, so callback bits already present in the input do not leak into the result, and a caller who wants both halves can OR the result with the input. An empty set converts to an empty set, which matters because CallbackFilter sets its CallbackFlag to the default value, zero. ClearCallbackFlags has every bit set, so it is treated as every flag being present: it becomes the twelve paired callbacks in one direction and 4095 in the other. The signed right shift fills with ones when the sign bit is set, but the eleven-bit mask afterwards discards them.

The comments have to follow. The header states that the members of the flag enumerations are distinct powers of two, which stops being true for the two new masks, so it now speaks of the single-flag members and describes the masks. The enumeration summary gains the pairing rule and its exception, and PostReadCallback gets its own remark, since that is the member a reader would hit by mistake.

A test should walk all twelve pairs in both directions, with GetSizes as an explicit case against -2147483648. It should check that PostReadCallback, PostWriteCallback and ReparseFileNameCallback each convert to zero on the notify side, and that converting AllNotifyFlags up gives -2013331456 and converting that back gives 4095. It should also compare both masks with the OR of their single members, so that a flag added later without updating its mask is caught, and confirm that splitting ClearCallbackFlags yields exactly the two masks.

@@ -1,8 +1,10 @@
 /*
- * Declares the flag enumerations, driver state values and event delegate types used by code that
- * passes a CallbackFilter as each delegate's first parameter. The members of the two flag enums
- * are distinct powers of two, so they can be OR-ed together, and each negative Clear member has
- * every bit set. Most operations have a pair of delegates. The C form passes ref parameters that a
+ * Declares the flag enumerations, driver state values, a helper that splits and converts callback
+ * flags, and the event delegate types used by code that passes a CallbackFilter as each delegate's
+ * first parameter. The single-flag members of the two flag enums are distinct powers of two, so
+ * they can be OR-ed together. The two All members of the callback enum each combine one half of its
+ * flags, and each negative Clear member has every bit set.
+ * Most operations have a pair of delegates. The C form passes ref parameters that a
  * handler can overwrite, usually including a ProcessRequest switch. The N form receives plain
  * copies of the values.
  */
@@ -24,7 +26,10 @@
 	/// <summary>
 	/// Notify members occupy bits 0 to 11 (1 through 2048) and Callback members bits 16 to 31, so
 	/// masking with 0xFFFF keeps only the notify half and masking with ~0xFFFF keeps only the
-	/// callback half.
+	/// callback half. For the operations from Read to SetSecurity the Callback bit is exactly 16
+	/// above the Notify bit. GetSizes breaks that rule with bits 11 and 31, and the PostRead,
+	/// PostWrite and ReparseFileName callbacks have no Notify member. Use CbFltCallbackFlagPairs to
+	/// convert between the halves.
 	/// </summary>
 	public enum CbFltCallbackFlags
 	{
@@ -41,6 +46,10 @@
 		SetSecurityNotify = 1024,
 		GetSizesNotify = 2048,
 		/// <summary>
+		/// Every Notify member OR-ed together, bits 0 to 11.
+		/// </summary>
+		AllNotifyFlags = 4095,
+		/// <summary>
 		/// Callback flags start at bit 16 (65536 = 1 &lt;&lt; 16), which keeps them apart from the
 		/// notify range below.
 		/// </summary>
@@ -55,6 +64,10 @@
 		OpenCallback = 16777216,
 		CloseCallback = 33554432,
 		SetSecurityCallback = 67108864,
+		/// <summary>
+		/// Bit 27 is 16 above GetSizesNotify, but the two are unrelated; the counterpart of
+		/// GetSizesNotify is GetSizesCallback.
+		/// </summary>
 		PostReadCallback = 134217728,
 		PostWriteCallback = 536870912,
 		ReparseFileNameCallback = 1073741824,
@@ -63,6 +76,11 @@
 		/// -2147483648.
 		/// </summary>
 		GetSizesCallback = -2147483648,
+		/// <summary>
+		/// Every Callback member OR-ed together, 0xEFFF0000 as an int. Bit 28 has no member and
+		/// stays clear.
+		/// </summary>
+		AllCallbackFlags = -268500992,
 		/// <summary>
 		/// All 32 bits set, so AND-ing any combination against it leaves the combination unchanged,
 		/// including GetSizesCallback's sign bit.
@@ -84,6 +102,53 @@
 		CBFLT_SERVICE_PAUSED
 	}
 	/// <summary>
+	/// Splits a combination of callback flags into its halves and converts one half to the other.
+	/// Bits that have no named member are dropped by every method.
+	/// </summary>
+	public static class CbFltCallbackFlagPairs
+	{
+		private const int PairShift = 16;
+		/// <summary>
+		/// Bits 0 to 10, the Notify members whose Callback bit is PairShift higher. GetSizesNotify
+		/// is bit 11 and is handled on its own.
+		/// </summary>
+		private const int ShiftedPairsMask = 2047;
+		public static CbFltCallbackFlags GetNotifyPart(CbFltCallbackFlags flags)
+		{
+			return flags & CbFltCallbackFlags.AllNotifyFlags;
+		}
+		public static CbFltCallbackFlags GetCallbackPart(CbFltCallbackFlags flags)
+		{
+			return flags & CbFltCallbackFlags.AllCallbackFlags;
+		}
+		/// <summary>
+		/// Returns the Callback members that match the Notify members in flags. Callback members
+		/// already in flags are ignored.
+		/// </summary>
+		public static CbFltCallbackFlags ToCallbackFlags(CbFltCallbackFlags flags)
+		{
+			CbFltCallbackFlags result = (CbFltCallbackFlags)(((int)flags & ShiftedPairsMask) << PairShift);
+			if ((flags & CbFltCallbackFlags.GetSizesNotify) != 0)
+			{
+				result |= CbFltCallbackFlags.GetSizesCallback;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the Notify members that match the Callback members in flags. Notify members
+		/// already in flags, and Callback members without a Notify member, are ignored.
+		/// </summary>
+		public static CbFltCallbackFlags ToNotifyFlags(CbFltCallbackFlags flags)
+		{
+			CbFltCallbackFlags result = (CbFltCallbackFlags)(((int)flags >> PairShift) & ShiftedPairsMask);
+			if ((flags & CbFltCallbackFlags.GetSizesCallback) != 0)
+			{
+				result |= CbFltCallbackFlags.GetSizesNotify;
+			}
+			return result;
+		}
+	}
+	/// <summary>
 	/// DeleteFile, UserContext and ProcessRequest are ref, so a handler's assignments to them are
 	/// seen by the caller after it returns; the N form below receives only the name.
 	/// </summary>
